The pairing between per-MHz units and their plain partners is spelled out several times in PerMHzUtilities: once in each mapping direction, and again as four unit lists whose entries must line up by position. Nothing ties these together, so supporting another unit, or correcting a pair, means several matching changes. Missing one leaves a unit that converts but is not recognised as per-MHz, or the reverse. Please have each pairing stated once, with classification, both mappings and the lists all following from it. Every existing result, including list order and pass-through of unpaired units, must stay the same.

The knowledge that DbmpM belongs with dBm, or DBpTEPC1M with DBpTEC1, is one fact, but the class writes it down in several independent forms. GetNonPerMHzUnit has a switch with ten cases from per-MHz to plain. GetPerMHzUnit has a second switch with the same ten pairs turned around. Then GetNonAntennaPerMHzList, GetAntennaPerMHzList, GetNonAntennaCompatibleUnitList and GetAntennaUnitList name the same twenty units once more, split by antenna and non-antenna.

Nothing makes these agree. The compiler checks that one switch has no repeated case label, but it cannot tell that the second switch is the inverse of the first, or that the fourth entry of GetAntennaUnitList, DBpTEC1, is the partner of the fourth entry of GetAntennaPerMHzList, DBpTEPC1M. Today all of them do agree; I have compared the ten pairs across both switches and the four lists, and no pair is wrong. The weakness is that this holds only by care.

The likely failure is easy to picture. Suppose an eleventh pair is put into both switches and the lists are forgotten. GetPerMHzUnit then returns the new per-MHz unit, but IsPerMHz walks GetPerMHzList, does not find it and answers false. SignalListDataHandler relies on both kinds of answer: it asks which conversion is due and also asks for the partner unit. A unit that maps but is not classified would probably change its label there without the amplitudes being shifted, which is a quiet error and a large one in dB.

So I want one statement of each pair and everything else read from it. I add a small private class, UnitPair, with a PerMHz and a Plain field, and two static tables of five rows each: NonAntennaUnitPairs and AntennaUnitPairs. A row such as DbmpM beside dBm is the whole fact. Two private lookups, FindByPerMHzUnit and FindByPlainUnit, search the non-antenna table first and the antenna table second, and give null when there is no row.

I keep two tables and not one because the public lists already make the split between antenna and non-antenna units. A single table would need a flag on each row and a filter in each of the four list methods to get the same split back. With two tables a list is simply one column of one table, and whoever adds a pair has to choose the table, which is a decision they must make anyway.

I also consider a pair of dictionaries, one per direction. They would give quick lookup, but there would again be two structures to keep inverse unless one is built from the other, and the lists would then lean on dictionary enumeration order, which is not a promise I want to rest on. For ten rows a linear search is perfectly adequate. Keeping one switch and deriving the rest from it does not work well either, since a switch cannot be enumerated to produce the lists or the inverse.

Order is the point that needs most care. The list methods are public, and callers may show the units in the order they receive them or match entries by index. The rows therefore follow the present list order, not the order of the switch cases. The non-antenna rows start with DbuvpmMAGLOOP and Dbua, then DbuvpM and Dbuv, while the switch starts with DbuvpM. Case order in a switch over distinct constants has no effect on results, so taking the list order loses nothing. The comment on the tables says that row order is list order, so that nobody sorts them later without noticing what that does.

Take DbmpM as an example. Under the present switch GetNonPerMHzUnit returns dBm. Under the new code FindByPerMHzUnit reaches the fourth row of NonAntennaUnitPairs and the method returns its Plain field, again dBm. IsPerMHz(DbmpM) is true today because the unit is in the list, and stays true because the lookup returns a row. In the other direction, DBpTEC1 maps to DBpTEPC1M through its case now and through the fourth row of AntennaUnitPairs afterwards.

The second example is a unit with no partner, DBmA. Both switches reach their default and return DBmA unchanged. In the new code both lookups return null, and both mapping methods hand back their argument, so the answer is DBmA again. The same path covers a unit of the wrong kind: GetNonPerMHzUnit(dBm) finds no row whose PerMHz field is dBm and returns dBm. That matters because it makes calling either method on an already converted unit harmless.

The signatures stay as they are, including the assertOnFail parameter. Neither mapping method reads it in its body today, and the new bodies do not read it either. SignalListDataHandler passes false for it explicitly, so dropping it would break that code for no gain, and giving it a meaning is a separate question that I leave alone.

The list methods must go on returning a new list each time. It would be tempting to hand out a shared static list now that the data is static, but GetPerMHzList probably joins the two per-MHz lists by appending to one of them, and outside callers may alter what they get too. Each method therefore copies a column with Array.ConvertAll into a fresh List, so changing a result cannot reach the tables. The tables themselves stay private for the same reason.

IsPerMHz gets a small benefit on the way. It currently obtains a complete list and walks it on every call, and trace import asks for an adjusted amplitude value by value. With the lookup no list is built; what remains is a tiny allocation for the captured lambda argument. I do not claim this as the purpose, only that the rewrite does not make that path heavier. The comment there says the list is rebuilt on each call, which stops being relevant to the method, so it has to be reworded.

One thing is given up. The compiler rejects a duplicate case label, but it does not reject a duplicate row in a table; a repeated unit would just resolve to its first row. The table comment states that a unit may stand in only one row across both tables, and a test can hold that rule more completely than the switches did. Two other comments also need mending, the description at the top of the file and the summary of the incompatible units, since both speak of switch tables that no longer exist.

A test should pin the visible contract, not the tables. For each of the ten pairs, GetNonPerMHzUnit and GetPerMHzUnit should return each other's input, IsPerMHz should be true for one side and false for the other. The four lists should be compared with their exact present sequences, and entry i of each plain list should map to entry i of its per-MHz counterpart. DBmA, MA, MA_RMS and Vrms should pass through both mappings unchanged. Finally, adding an item to a returned list and calling the method again should give the original five entries.

@@ -1,8 +1,8 @@
 /*
  * Converts amplitudes between plain units and their per-MHz counterparts and keeps
  * per-MHz-dependent settings in the data dictionary consistent. Unit lists classify each
- * AntennaAmplitudeUnit as per-MHz, plain or incompatible, and two switch tables map each of ten
- * per-MHz units to its plain partner and back. The conversion shifts dB values by 20·log10(rbw /
+ * AntennaAmplitudeUnit as per-MHz, plain or incompatible, and two pair tables set each of ten
+ * per-MHz units beside its plain partner. The conversion shifts dB values by 20·log10(rbw /
  * 1e6), either in place over a slice of an array or segment, or on a single value through a
  * one-element array. GetAdjustedAmplitude chains these steps: it checks whether the imported and
  * current Y axis units differ in per-MHz-ness, shifts if so, and then converts to dBm. The swap
@@ -28,6 +28,66 @@
     public static class PerMHzUtilities
     {
         /// <summary>
+        /// A per-MHz unit and the plain unit it converts to and from.
+        /// </summary>
+        private sealed class UnitPair
+        {
+            public readonly AntennaAmplitudeUnit PerMHz;
+            public readonly AntennaAmplitudeUnit Plain;
+
+            public UnitPair(AntennaAmplitudeUnit perMHz, AntennaAmplitudeUnit plain)
+            {
+                PerMHz = perMHz;
+                Plain = plain;
+            }
+        }
+
+        /// <summary>
+        /// The pair tables are the only place where units are matched; the classification, both
+        /// mappings and the unit lists are read from them. Row order is the order of the lists.
+        /// A unit may stand in one row only, across both tables, as a lookup stops at the first
+        /// match.
+        /// </summary>
+        private static readonly UnitPair[] NonAntennaUnitPairs =
+        {
+            new UnitPair(AntennaAmplitudeUnit.DbuvpmMAGLOOP, AntennaAmplitudeUnit.Dbua),
+            new UnitPair(AntennaAmplitudeUnit.DbuvpM, AntennaAmplitudeUnit.Dbuv),
+            new UnitPair(AntennaAmplitudeUnit.DbmpmMAGLOOP, AntennaAmplitudeUnit.Dbpw),
+            new UnitPair(AntennaAmplitudeUnit.DbmpM, AntennaAmplitudeUnit.dBm),
+            new UnitPair(AntennaAmplitudeUnit.dBpTCPM, AntennaAmplitudeUnit.DBpT)
+        };
+
+        /// <summary>
+        /// Antenna counterpart of NonAntennaUnitPairs; the same rules apply.
+        /// </summary>
+        private static readonly UnitPair[] AntennaUnitPairs =
+        {
+            new UnitPair(AntennaAmplitudeUnit.DBpTEPC2M, AntennaAmplitudeUnit.DBpTEC2),
+            new UnitPair(AntennaAmplitudeUnit.dBpTCPC2M, AntennaAmplitudeUnit.DBpTC2),
+            new UnitPair(AntennaAmplitudeUnit.DBpTCPC1M, AntennaAmplitudeUnit.DBpTC1),
+            new UnitPair(AntennaAmplitudeUnit.DBpTEPC1M, AntennaAmplitudeUnit.DBpTEC1),
+            new UnitPair(AntennaAmplitudeUnit.dBpTEPM, AntennaAmplitudeUnit.DBpTE)
+        };
+
+        /// <summary>
+        /// Returns the row whose per-MHz side is the given unit, or null when there is none.
+        /// </summary>
+        private static UnitPair FindByPerMHzUnit(AntennaAmplitudeUnit unit)
+        {
+            return Array.Find(NonAntennaUnitPairs, pair => pair.PerMHz == unit)
+                ?? Array.Find(AntennaUnitPairs, pair => pair.PerMHz == unit);
+        }
+
+        /// <summary>
+        /// Returns the row whose plain side is the given unit, or null when there is none.
+        /// </summary>
+        private static UnitPair FindByPlainUnit(AntennaAmplitudeUnit unit)
+        {
+            return Array.Find(NonAntennaUnitPairs, pair => pair.Plain == unit)
+                ?? Array.Find(AntennaUnitPairs, pair => pair.Plain == unit);
+        }
+
+        /// <summary>
         /// Reads the current Y axis unit, PerMHzState and impedance from the data dictionary; the
         /// direction of the shift follows PerMHzState, not the imported unit. Example: with
         /// imported DbmpM, Y axis dBm, PerMHzState false and rbw 100 kHz, the constant is
@@ -75,15 +135,12 @@
         }
 
         /// <summary>
-        /// True for the ten units that GetPerMHzList returns; that list is rebuilt on each call.
+        /// True for the units on the per-MHz side of the pair tables, the same ten units that
+        /// GetPerMHzList returns.
         /// </summary>
         public static bool IsPerMHz(AntennaAmplitudeUnit unit)
         {
-            foreach (var unitInList in GetPerMHzList())
-            {
-                if (unit.Equals(unitInList)) return true;
-            }
-            return false;
+            return FindByPerMHzUnit(unit) != null;
         }
 
         /// <summary>
@@ -93,31 +150,8 @@
         /// </summary>
         public static AntennaAmplitudeUnit GetNonPerMHzUnit(AntennaAmplitudeUnit perMHzUnit, bool assertOnFail = false)
         {
-            switch (perMHzUnit)
-            {
-                case AntennaAmplitudeUnit.DbuvpM:
-                    return AntennaAmplitudeUnit.Dbuv;
-                case AntennaAmplitudeUnit.DbuvpmMAGLOOP:
-                    return AntennaAmplitudeUnit.Dbua;
-                case AntennaAmplitudeUnit.DbmpM:
-                    return AntennaAmplitudeUnit.dBm;
-                case AntennaAmplitudeUnit.DbmpmMAGLOOP:
-                    return AntennaAmplitudeUnit.Dbpw;
-                case AntennaAmplitudeUnit.dBpTCPM:
-                    return AntennaAmplitudeUnit.DBpT;
-                case AntennaAmplitudeUnit.DBpTCPC1M:
-                    return AntennaAmplitudeUnit.DBpTC1;
-                case AntennaAmplitudeUnit.dBpTCPC2M:
-                    return AntennaAmplitudeUnit.DBpTC2;
-                case AntennaAmplitudeUnit.dBpTEPM:
-                    return AntennaAmplitudeUnit.DBpTE;
-                case AntennaAmplitudeUnit.DBpTEPC1M:
-                    return AntennaAmplitudeUnit.DBpTEC1;
-                case AntennaAmplitudeUnit.DBpTEPC2M:
-                    return AntennaAmplitudeUnit.DBpTEC2;
-                default:
-                    return perMHzUnit;
-            }
+            var pair = FindByPerMHzUnit(perMHzUnit);
+            return pair == null ? perMHzUnit : pair.Plain;
         }
 
         /// <summary>
@@ -126,31 +160,8 @@
         /// </summary>
         public static AntennaAmplitudeUnit GetPerMHzUnit(AntennaAmplitudeUnit nonPerMHzUnit, bool assertOnFail = false)
         {
-            switch (nonPerMHzUnit)
-            {
-                case AntennaAmplitudeUnit.Dbuv:
-                    return AntennaAmplitudeUnit.DbuvpM;
-                case AntennaAmplitudeUnit.Dbua:
-                    return AntennaAmplitudeUnit.DbuvpmMAGLOOP;
-                case AntennaAmplitudeUnit.dBm:
-                    return AntennaAmplitudeUnit.DbmpM;
-                case AntennaAmplitudeUnit.Dbpw:
-                    return AntennaAmplitudeUnit.DbmpmMAGLOOP;
-                case AntennaAmplitudeUnit.DBpT:
-                    return AntennaAmplitudeUnit.dBpTCPM;
-                case AntennaAmplitudeUnit.DBpTC1:
-                    return AntennaAmplitudeUnit.DBpTCPC1M;
-                case AntennaAmplitudeUnit.DBpTC2:
-                    return AntennaAmplitudeUnit.dBpTCPC2M;
-                case AntennaAmplitudeUnit.DBpTE:
-                    return AntennaAmplitudeUnit.dBpTEPM;
-                case AntennaAmplitudeUnit.DBpTEC1:
-                    return AntennaAmplitudeUnit.DBpTEPC1M;
-                case AntennaAmplitudeUnit.DBpTEC2:
-                    return AntennaAmplitudeUnit.DBpTEPC2M;
-                default:
-                    return nonPerMHzUnit;
-            }
+            var pair = FindByPlainUnit(nonPerMHzUnit);
+            return pair == null ? nonPerMHzUnit : pair.PerMHz;
         }
 
         /// <summary>
@@ -159,15 +170,7 @@
         /// </summary>
         public static List<AntennaAmplitudeUnit> GetNonAntennaPerMHzList()
         {
-            var nonAntennaPerMHzList = new List<AntennaAmplitudeUnit>
-            {
-                AntennaAmplitudeUnit.DbuvpmMAGLOOP,
-                AntennaAmplitudeUnit.DbuvpM,
-                AntennaAmplitudeUnit.DbmpmMAGLOOP,
-                AntennaAmplitudeUnit.DbmpM,
-                AntennaAmplitudeUnit.dBpTCPM
-            };
-            return nonAntennaPerMHzList;
+            return new List<AntennaAmplitudeUnit>(Array.ConvertAll(NonAntennaUnitPairs, pair => pair.PerMHz));
         }
 
         /// <summary>
@@ -175,15 +178,7 @@
         /// </summary>
         public static List<AntennaAmplitudeUnit> GetAntennaPerMHzList()
         {
-            var antennaPerMHzList = new List<AntennaAmplitudeUnit>
-            {
-                AntennaAmplitudeUnit.DBpTEPC2M,
-                AntennaAmplitudeUnit.dBpTCPC2M,
-                AntennaAmplitudeUnit.DBpTCPC1M,
-                AntennaAmplitudeUnit.DBpTEPC1M,
-                AntennaAmplitudeUnit.dBpTEPM
-            };
-            return antennaPerMHzList;
+            return new List<AntennaAmplitudeUnit>(Array.ConvertAll(AntennaUnitPairs, pair => pair.PerMHz));
         }
 
         /// <summary>
@@ -192,15 +187,7 @@
         /// </summary>
         public static List<AntennaAmplitudeUnit> GetNonAntennaCompatibleUnitList()
         {
-            var nonAntennaCompatible = new List<AntennaAmplitudeUnit>
-            {
-                AntennaAmplitudeUnit.Dbua,
-                AntennaAmplitudeUnit.Dbuv,
-                AntennaAmplitudeUnit.Dbpw,
-                AntennaAmplitudeUnit.dBm,
-                AntennaAmplitudeUnit.DBpT
-            };
-            return nonAntennaCompatible;
+            return new List<AntennaAmplitudeUnit>(Array.ConvertAll(NonAntennaUnitPairs, pair => pair.Plain));
         }
 
         /// <summary>
@@ -209,19 +196,11 @@
         /// </summary>
         public static List<AntennaAmplitudeUnit> GetAntennaUnitList()
         {
-            var antennaConvertableUnitList = new List<AntennaAmplitudeUnit>
-            {
-                AntennaAmplitudeUnit.DBpTEC2,
-                AntennaAmplitudeUnit.DBpTC2,
-                AntennaAmplitudeUnit.DBpTC1,
-                AntennaAmplitudeUnit.DBpTEC1,
-                AntennaAmplitudeUnit.DBpTE
-            };
-            return antennaConvertableUnitList;
-        }
-
-        /// <summary>
-        /// The units that IsPerMHzCompatible rejects; none of them appears in either switch table,
+            return new List<AntennaAmplitudeUnit>(Array.ConvertAll(AntennaUnitPairs, pair => pair.Plain));
+        }
+
+        /// <summary>
+        /// The units that IsPerMHzCompatible rejects; none of them appears in either pair table,
         /// so they have no per-MHz partner.
         /// </summary>
         public static List<AntennaAmplitudeUnit> GetNonAntennaIncompatibleUnitList()
